When one handler of a ParameterEvent throws, the handlers attached after it never get the event, so one faulty subscriber silently cuts off the others. Every attached handler should be called on each fire. The caller should still get the "Fire failed" SmartException, raised only after all handlers have run: a single failure stays its inner exception as today, and several failures must all be reachable through it.

Count is unreliable too, since detaching a handler that was never attached lowers it, even below zero. It should always equal the number of handler calls a fire makes.

Fire() invokes TheEvent as one multicast delegate inside a single try block. A multicast call walks its handlers in attach order and gives up at the first exception. The catch wraps that exception in a SmartException with the text "Fire failed", but by then the rest of the handlers have been skipped for good, and nothing in the exception tells the caller that anyone was skipped.

This matters because the subscribers of one event are usually unrelated to each other. ObservableEvent attaches the OnEvent method of each observer to such an event, and the device detector announces detected devices through others. An observer that trips over its own state should not decide whether a different observer learns about a device. Today it does, and which observers lose out depends only on the order in which they attached.

The second weakness is the bookkeeping. Count is a separate number that Attach increments and Detach decrements, next to the delegate that really holds the handlers. Removing a handler from a delegate that does not contain it is a harmless no-op, but the decrement happens anyway. On a fresh event, one stray Detach leaves Count at -1. The two also drift if two threads attach at once, because the increment is not atomic.

Both problems have the same root: the class never looks at its subscriptions individually. The delegate already knows them, since GetInvocationList returns one entry per handler in call order. If Fire() walks that list and Count returns its length, delivery and count rest on the same source and cannot disagree. So I put the lookup into one private method, GetSubscriptions, and let both use it.

The obvious alternative is a List of handlers owned by the class. I decide against it because it would quietly change what Attach and Detach mean for combined delegates. With the delegate, attaching A and B separately and then detaching A + B removes both; a list that compares whole entries would find no match. A list would also need a lock and a copy per fire, whereas a delegate is immutable and gives a stable snapshot for free.

Another option is to leave Fire() alone and ask each handler to catch its own exceptions. That spreads the same rule over every subscriber, and the first one to forget it brings the problem back. The place that knows about all handlers is the event itself, so the isolation belongs there, with one try block around each single call instead of one around the whole chain.

Then there is the question of how to report. Swallowing failures is out, because callers get a SmartException today and may well act on it. Throwing in the middle is the very problem. So InvokeAll collects the exceptions, and Fire() throws once after the last handler. The message text and the third argument, this, stay as they are. For exactly one failure the inner exception is that very object, so code that inspects InnerException keeps working in the common case.

With two or more failures a single inner exception cannot carry everything. An AggregateException is the standard container for that, and its own message can say how many of the handlers failed. Picking only the first failure would be simpler, but it would hide the rest, and a fault that hides behind another one is hard to find. The original exception objects go in untouched, so their stack traces survive.

Take three handlers A, B and C attached in that order, where A throws an InvalidOperationException. Under the present lines A runs, the exception leaves the chain, B and C never run, and the caller gets "Fire failed" with the InvalidOperationException inside. Under the new lines A, B and C all run, and the caller gets the same text and the same inner exception. If C throws as well, the inner exception is an AggregateException with the message "2 of 3 event handlers failed", holding A's exception first and C's second.

For the count, attach A to an empty event and then detach B, which was never attached. Today Count goes from 1 to 0 although A is still subscribed and still gets called. With the new lines it stays 1. Attaching A twice gives 2 before and after, and A runs twice per fire. A delegate combined from two handlers and attached in one call counts as 2 instead of 1, which is right, because a fire makes two calls.

Some details of the multicast call need keeping by hand. It evaluates Sender and Arguments once, before the first handler runs. In a loop that read the properties each time, a handler firing the same event again with other values would change what later handlers receive, so I pass both values into InvokeAll as parameters. The list of handlers is likewise taken once, so an Attach or Detach made during a fire takes effect with the next one. Taking it once also closes the small gap between the null check and the call, where another thread could detach the last handler.

An event without handlers must still do nothing. GetSubscriptions returns an empty array then, the loop has no pass, no failure is collected and nothing is thrown. What does change for callers is timing: the exception arrives after all handlers have finished, not right after the faulty one. A handler that throws on purpose to keep later ones from running would lose that effect. I consider that unlikely, but the subscribers should be checked for it. The overload that takes a sender probably goes through the same delivery, so its documentation should state the same exception.

Tests should pin down that handlers after a throwing one are called, in attach order and with the same sender and arguments. They should check that one failure is the inner exception itself, that two failures arrive in an AggregateException in the order they occurred, and that an event with no handlers raises nothing. For Count, the cases worth fixing are a detach on an empty event, which gives 0, a detach of a stranger, which changes nothing, and a handler attached twice and detached once, which leaves 1.

@@ -2,6 +2,7 @@
 using Selmetra.TORRAFEN.BuildingBlocks.Exceptions;
 using Selmetra.TORRAFEN.BuildingBlocks.Identification;
 using System;
+using System.Collections.Generic;
 
 namespace Selmetra.TORRAFEN.BuildingBlocks.EventHandling
 {
@@ -66,9 +67,9 @@
         public ParameterEventArgs Arguments { get; private set; }
 
         /// <summary>
-        /// Returns the number of subscriptions.
-        /// </summary>
-        public int Count { get; private set; }
+        /// Returns the number of subscriptions, which is the number of handler calls a Fire makes.
+        /// </summary>
+        public int Count { get => this.GetSubscriptions().Length; }
 
         /// <summary>
         /// Returns if the Event is empty.
@@ -83,10 +84,9 @@
         {
             Assert.NotNull(eventHandler, "Event handler not specified");
 
+            // Attaching the same handler twice is allowed. It then counts twice and runs twice
+            // per Fire.
             this.TheEvent += eventHandler;
-            // Counts Attach calls. Attaching the same handler twice gives 2, and that handler then
-            // runs twice per Fire.
-            this.Count++;
         }
 
         /// <summary>
@@ -97,31 +97,85 @@
         {
             Assert.NotNull(eventHandler, "Event handler not specified");
 
+            // Has no effect if the handler is not attached. If it was attached more than once,
+            // only the last subscription is removed.
             this.TheEvent -= eventHandler;
-            // Drops on every Detach call whether or not the handler was attached. IsEmpty reads
-            // the delegate, not Count.
-            this.Count--;
         }
 
         /// <summary>
         /// Fires the ParameterEvent with the stored Sender and Arguments.
-        /// </summary>
+        /// Every attached handler is called, even if a handler before it fails.
+        /// </summary>
+        /// <exception cref="SmartException">
+        /// At least one handler failed. Raised after the last handler has been called. The inner
+        /// exception is the failure itself if there is only one, otherwise an
+        /// <see cref="AggregateException"/> with all failures in the order they occurred.
+        /// </exception>
         public void Fire()
         {
+            // The subscriptions are taken once. Attach and Detach calls made by a handler take
+            // effect with the next Fire.
+            Delegate[] subscriptions = this.GetSubscriptions();
+
             // With no handlers attached, nothing happens and no exception is raised.
-            if (this.TheEvent != null)
+            List<Exception> failures = InvokeAll(subscriptions, this.Sender, this.Arguments);
+
+            if (failures.Count > 0)
+            {
+                throw new SmartException("Fire failed", CombineFailures(failures, subscriptions.Length), this);
+            }
+        }
+
+        /// <summary>
+        /// Calls all handlers and collects their failures.
+        /// </summary>
+        /// <param name="subscriptions">Handlers to call.</param>
+        /// <param name="sender">Sender that every handler receives.</param>
+        /// <param name="arguments">Arguments that every handler receives.</param>
+        /// <returns>The failures in the order they occurred, empty if there are none.</returns>
+        private static List<Exception> InvokeAll(Delegate[] subscriptions, object sender, ParameterEventArgs arguments)
+        {
+            List<Exception> failures = new List<Exception>();
+
+            // Handlers run in attach order on the calling thread.
+            foreach (ParameterEventHandler handler in subscriptions)
             {
                 try
                 {
-                    // Handlers run in attach order on the calling thread. The first one that
-                    // throws stops the rest.
-                    this.TheEvent(this.Sender, this.Arguments);
+                    handler(sender, arguments);
                 }
                 catch (Exception ex)
                 {
-                    throw new SmartException("Fire failed", ex, this);
+                    // Kept for later, so that the remaining handlers still get the event.
+                    failures.Add(ex);
                 }
             }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Returns one exception that stands for all failures.
+        /// </summary>
+        private static Exception CombineFailures(List<Exception> failures, int handlerCount)
+        {
+            if (failures.Count == 1)
+            {
+                return failures[0];
+            }
+
+            return new AggregateException(failures.Count + " of " + handlerCount + " event handlers failed", failures);
+        }
+
+        /// <summary>
+        /// Returns the attached handlers in attach order, empty if there are none.
+        /// </summary>
+        private Delegate[] GetSubscriptions()
+        {
+            // Read once, another thread may detach the last handler in the meantime.
+            ParameterEventHandler handlers = this.TheEvent;
+
+            return handlers == null ? new Delegate[0] : handlers.GetInvocationList();
         }
 
         /// <summary>
@@ -129,6 +183,9 @@
         /// </summary>
         /// <param name="sender">Object that fires the event.</param>
         /// <param name="arguments">Arguments to pass to the client when firing the event.</param>
+        /// <exception cref="SmartException">
+        /// At least one handler failed. Raised after the last handler has been called.
+        /// </exception>
         public void Fire(object sender, ParameterEventArgs arguments = null)
         {
             // Sender and Arguments stay stored after this call, so a later Fire() reuses them.
